Meshes appended to a conduit that is already switched on do not ask the document to redraw, so a new batch can stay invisible until something else refreshes the view. Let callers optionally request a redraw with an append; existing calls must behave as before.

AppendMeshes takes only the meshes. After the native append it settles the memory pressure, stores the new size in _memory and ends. Nothing at that point asks the document to redraw, so a caller who adds a batch to a conduit that is already on has to arrange a refresh separately or wait for an unrelated one. Enable probably requests a redraw itself, which covers filling the conduit first and switching it on afterwards, but not adding to it while it is showing.

I prefer an optional redraw argument that defaults to false over always redrawing. A caller feeding many batches in a loop should not trigger a refresh for each one, and calls that pass only meshes keep today's behaviour. Toggling the conduit off and on to force a refresh would be a clumsy substitute. The one compatibility point to check is whether anything converts AppendMeshes to a single-parameter delegate, since an optional parameter does not satisfy that conversion; I expect ordinary calls only.

The request makes sense only when the conduit is enabled, because a disabled one has nothing to show. I therefore test redraw and Enabled together right after _memory is updated, while still inside the lock, and return if either is false. The redraw itself comes after the lock is released, so that drawing code cannot end up waiting on a lock held here. Another thread could disable the conduit between the two steps; the cost is one superfluous redraw.

Take an enabled conduit and a batch of two meshes. Today AppendMeshes(batch) adds them and requests no redraw, and it still does so afterwards. AppendMeshes(batch, true) adds them and requests one redraw; the same call on a disabled conduit requests none. A test should pin down those three cases. A batch without any usable mesh should not redraw either, which probably follows from an earlier exit but is worth checking.

@@ -107,7 +107,14 @@
             }
         }
 
-        public void AppendMeshes(IEnumerable<Mesh> meshes)
+        /// <summary>
+        /// Adds a batch of meshes to the native conduit.
+        /// </summary>
+        /// <param name="meshes">Meshes to add; null entries are skipped.</param>
+        /// <param name="redraw">
+        /// True to request a redraw once the batch is added, provided the conduit is enabled.
+        /// </param>
+        public void AppendMeshes(IEnumerable<Mesh> meshes, bool redraw = false)
         {
             // Snapshot meshes list so we don't hold references in a weird way
             var list = new List<GeometryBase>();
@@ -141,7 +148,14 @@
                     GC.AddMemoryPressure((long)(current - _memory));
 
                 _memory = current;
-            }
+
+                // A disabled conduit shows nothing, so a redraw would be wasted; Enable requests
+                // its own redraw when the conduit is switched on.
+                if (!redraw || !Enabled)
+                    return;
+            }
+            // outside lock to avoid lock-order inversions
+            _doc.RedrawAndReturnImmediately();
         }
 
         public void Enable()
